The lock and unlock commands for tracked changes are the two halves of one toggle, yet each one works out its availability by itself. The lock command tests only for enforced protection, the unlock command tests enforcement and type, the TrackedChanges type is written out in both, and the compatibility restriction is repeated. Nothing keeps these conditions in step, so a later change to one command could leave both on offer, or neither. Give the two commands one common definition of how the document stands towards this lock. Availability, visibility and the reported protection type must stay exactly as they are today.

Both commands override UpdateUIStateCore in the same shape: call the base, call ApplyCommandsRestriction with the TrackChanges capability and an extra boolean, then narrow Enabled and Visible with RichEditControlCompatibility.UseTrackChanges. Only the extra boolean differs. The lock command passes the negation of EnforceProtection. The unlock command passes EnforceProtection combined with a comparison of ProtectionType against DocumentProtectionType.TrackedChanges. The lock command also names TrackedChanges a second time, in its ProtectionType override.

The weakness is that the relation between the two booleans is never stated in code. The file header calls the conditions on EnforceProtection opposite, which holds for that flag but hides a third case: a document protected with another type, where neither command applies. A maintainer who took the header at its word and simplified the unlock condition to the bare flag would offer unlocking of tracked changes on a document locked for a different reason. The two commands are added side by side, lock first and then unlock, to the toggle command, so a mismatch would surface there as a toggle with two live halves or none.

I want to name the three cases once. An enum, TrackingLockState, says that the document is not protected, is locked for tracked changes, or is protected otherwise. A small static class, TrackingLockRules, derives that value from the enforcement flag and the protection type, and each command compares the result with the single case it serves. Since a value cannot equal two enum members at once, the commands exclude each other by construction, and the third case has a name of its own rather than being what is left when both conditions fail.

The other shape I considered is a common base class for the two commands. It does not fit, because they already derive from different bases, ProtectedDocumentCommandBase and UnprotectDocumentCommandBase, and C# allows only one. Moving the shared part up into whatever those two have in common would touch code used by other commands for a rule that concerns only this pair. The static class stays internal, so nothing becomes public that callers could start to rely on.

ApplyCommandsRestriction stays inside each command. It is called there unqualified, so it is probably a protected member of a base class and out of reach for a static helper. The helper therefore takes plain values, a bool and a DocumentProtectionType, rather than the document model. That also means the classification can be checked without building a control or a document.

Take a document with EnforceProtection true and a type other than TrackedChanges. Today the lock command passes false, because the flag is negated, and the unlock command passes false, because the type comparison fails. With the shared rule the state is ProtectedOtherwise, and both comparisons again give false. Now take EnforceProtection false while the type still reads TrackedChanges. Today the lock command passes true and the unlock command passes false. The new state is NotProtected, since the flag is tested before the type, so lock still gets true and unlock still gets false. That order matters: testing the type first would call an unenforced document locked.

The compatibility step moves into the same helper with its two assignments intact. If UseTrackChanges is false, Enabled and Visible both end up false whatever they were before; if it is true, they keep their values. It must still run after ApplyCommandsRestriction, because that call probably assigns the state afresh and would undo an earlier narrowing. I keep that order in both commands.

One small difference remains in how the values are read. The unlock condition today short-circuits and skips ProtectionType when nothing is enforced, and the lock command never reads it at all. Both will now always read it. ProtectionProperties is already dereferenced in each command, so no new null risk arises there, and ProtectionType is probably a plain getter without side effects, though that deserves a quick check. The lock command's own ProtectionType override will return the shared value, which is still TrackedChanges, so what gets applied and what gets recognised cannot drift apart. The header sentence about opposite conditions also has to change, as it would describe the old arrangement.

Tests should pin the classification over its four inputs: enforced or not, crossed with TrackedChanges or another type. The unenforced pair gives NotProtected both times, and the enforced pair gives Locked and ProtectedOtherwise. At command level, with the capability allowed and the content editable, I would check that lock is enabled only in the first case, unlock only in the second, and neither in the third. One more case should switch UseTrackChanges off and expect both commands to be disabled and hidden.

@@ -2,7 +2,8 @@
  * Two commands that lock and unlock tracked-changes protection, built on the protect and unprotect
  * base commands. Lock is offered only while no protection is enforced and reports TrackedChanges
  * as its protection type. Unlock is offered only while protection is enforced and its type is
- * TrackedChanges. Their extra conditions on EnforceProtection are opposite.
+ * TrackedChanges. Both conditions come from one shared three-way state, so at most one of the
+ * commands applies, and neither does when another type of protection is enforced.
  */
 #region Using Directives
 
@@ -21,6 +22,29 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Commands {
+	#region TrackingLockRules
+	/// <summary>
+	/// Tells how the protection of a document stands towards the tracked-changes lock.
+	/// </summary>
+	internal enum TrackingLockState { NotProtected, Locked, ProtectedOtherwise }
+	/// <summary>
+	/// Holds the rules that the lock and unlock commands share, so that they cannot drift apart.
+	/// </summary>
+	internal static class TrackingLockRules {
+		public static DocumentProtectionType ProtectionType { get { return DocumentProtectionType.TrackedChanges; } }
+		public static TrackingLockState GetState(bool enforceProtection, DocumentProtectionType protectionType) {
+			// The type counts only while protection is enforced.
+			if (!enforceProtection)
+				return TrackingLockState.NotProtected;
+			return protectionType == ProtectionType ? TrackingLockState.Locked : TrackingLockState.ProtectedOtherwise;
+		}
+		// The compatibility switch can only turn Enabled and Visible off. Call it last.
+		public static void ApplyCompatibility(ICommandUIState state) {
+			state.Enabled = state.Enabled && RichEditControlCompatibility.UseTrackChanges;
+			state.Visible = state.Visible && RichEditControlCompatibility.UseTrackChanges;
+		}
+	}
+	#endregion
 	#region LockTrackingCommand
 	public class LockTrackingCommand : ProtectedDocumentCommandBase {
 		public LockTrackingCommand(IRichEditControl control)
@@ -34,18 +58,17 @@
 		/// <summary>
 		/// Tells the protect base command which kind of protection this command deals with.
 		/// </summary>
-		protected override DocumentProtectionType ProtectionType { get { return DocumentProtectionType.TrackedChanges; } }
+		protected override DocumentProtectionType ProtectionType { get { return TrackingLockRules.ProtectionType; } }
 		[Description("")]
 		public override string KeyTip { get { return "L"; } }
 		#endregion
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
 			// Applied after the base state is computed. It requires the track-changes capability
-			// and no enforced protection. The compatibility switch then can only turn Enabled and
-			// Visible off.
-			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, !DocumentModel.ProtectionProperties.EnforceProtection);
-			state.Enabled = state.Enabled && RichEditControlCompatibility.UseTrackChanges;
-			state.Visible = state.Visible && RichEditControlCompatibility.UseTrackChanges;
+			// and no enforced protection of any type.
+			TrackingLockState lockState = TrackingLockRules.GetState(DocumentModel.ProtectionProperties.EnforceProtection, DocumentModel.ProtectionProperties.ProtectionType);
+			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, lockState == TrackingLockState.NotProtected);
+			TrackingLockRules.ApplyCompatibility(state);
 		}
 	}
 	#endregion
@@ -64,12 +87,11 @@
 		#endregion
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			// Both parts are required. Protection enforced with any type other than TrackedChanges
-			// leaves unlocking unavailable here, as does unprotected content.
-			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, DocumentModel.ProtectionProperties.EnforceProtection && DocumentModel.ProtectionProperties.ProtectionType == DocumentProtectionType.TrackedChanges);
-			// As in the lock command, the compatibility switch can only narrow the state.
-			state.Enabled = state.Enabled && RichEditControlCompatibility.UseTrackChanges;
-			state.Visible = state.Visible && RichEditControlCompatibility.UseTrackChanges;
+			// Protection enforced with any type other than TrackedChanges leaves unlocking
+			// unavailable here, as does unprotected content.
+			TrackingLockState lockState = TrackingLockRules.GetState(DocumentModel.ProtectionProperties.EnforceProtection, DocumentModel.ProtectionProperties.ProtectionType);
+			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges, lockState == TrackingLockState.Locked);
+			TrackingLockRules.ApplyCompatibility(state);
 		}
 	}
 	#endregion
